Two collectors that share a Path cannot both be registered and stay batched. The second takes over the first one's merged meshes, leaving the first with nothing to draw. When either unregisters, the batch the other depends on is detached or destroyed.

Each registered collector should keep its own batch until that collector unregisters, is rebuilt or is cleared, even if its Path changes meanwhile. KeepInMemory should still leave at most one detached batch per Path for the next registration to reuse. Sharing a Path may cost an extra batching run and more memory; that is acceptable.

The batch cache is a dictionary from Path to one built batch, and it does two jobs at once. It holds batches that are drawing under a registered collector, and it holds batches that are detached because their collector unregisters with KeepInMemory set. Nothing in an entry says which of the two it is, or which collector is using it.

That is harmless while every Path belongs to one live collector. It breaks as soon as two are registered with the same Path. RegisterForBatching only asks whether the Path is a key in the map. If it is, it enables the root and sets the root's Parent to the new collector's object, whether or not somebody else is drawing with it.

Take collectors A and B, both with Path "props/crate". A registers first, the map has no such key, and local batching builds a batch. B registers next, ContainsKey returns true, and the same root moves under B's object. B's original meshes get the value of RenderOriginalMeshes, whose backing field starts as false. A's originals are probably disabled by its own batching run, so A now has neither its originals nor a batch.

Unregistering makes it worse. If A now leaves with KeepInMemory set, the present lines look up "props/crate", set the root's Parent to null and disable it. That root is the one under B, so B goes blank while still counting as registered. With KeepInMemory off, the root is destroyed and the Path leaves the map, with the same effect on B. The collector component registers and unregisters only on the basis of its own RegistrationId, so nothing on that side prompts B to register again.

A rebuild has the same flaw. ExecuteLocalBatching first clears whatever is cached under the Path, so rebuilding A frees the batch B draws with and puts A's new one in its place. Rebuilding several collectors with a common Path in turn leaves only the last one with a batch.

The missing fact is ownership, so I separate the two jobs. A new map, ActiveBatches, goes from collector to the batch it draws with, and BatchedDataCache keeps only detached batches by Path. A batch is in one of them at a time: registering moves it from the cache to the active map, and unregistering with KeepInMemory moves it back. The cache keeps its name and its Path-to-batch type, which matters because the class is partial and another part of it may refer to it.

I consider a reference count per Path instead. It would stop A's departure from destroying B's batch, but one root can have only one Parent, so two live collectors would still fight over it. Giving up the Path cache and keying everything by collector would fix the sharing too, but it would lose the reuse of a detached batch by a different collector with the same Path, which the present code offers.

In registration, a small helper decides which batch is free to use. It returns the collector's own batch if it has one for the current Path, otherwise it takes the detached one for that Path, otherwise it returns null and local batching runs as it does now. In the example, B finds nothing detached because A's batch is active, so B builds from its own meshes. ActiveBatches then holds two entries and each root stays under its own collector.

When A then unregisters with KeepInMemory set, only A's entry leaves the active map, and its batch goes into the cache under "props/crate". B's root is untouched. If B follows with the same setting, the slot is already taken, so the older detached batch is freed and B's takes its place. The cache ends with one entry for the Path, the same bound the present map has. If A and B come back, the first takes that entry and the second builds again.

I could keep a list of detached batches per Path so both could be reused. That saves a batching run when many collectors with one Path toggle together, but it lets detached memory grow with the number of collectors, which the present cache never does. One per Path is the conservative choice, and it can be widened later without touching the ownership rule.

Path can also change while a collector is registered. Today unregistering looks up the new Path, finds nothing or somebody else's batch, and leaves the old one attached. I store the Path on the batch when it is built, so unregistering finds the batch through the collector and detaches it under the Path it is built for. Registering again with a different Path detaches the old batch rather than destroying it. The mesh list is gathered before that point and may include merged meshes under the collector, so disposing them there would be risky.

Clearing one collector now frees its own batch and any detached batch under its Path. The second half keeps what a rebuild does today to a detached entry, which would otherwise hand stale geometry to the next registration. Batches that other collectors are drawing with are left alone. The originals are still switched back on only if something is actually freed and the collector is registered, so a clear that finds nothing changes no Enabled value. Clearing the whole cache has to walk both maps, since active batches no longer sit in the Path map and would otherwise be missed when the component is destroyed.

The cost is plain: a second live collector with the same Path pays for its own batching run and its own meshes and materials. That is the price of both drawing at once, because the root, its children and its mesh components all belong to a single place in the scene. A collector whose Path is unique builds once, reuses its detached batch on return, and sees no difference.

A test should register A and B with one Path and check that two distinct roots exist, each parented to its own collector. Unregistering A, with KeepInMemory on and then off, must leave B's root enabled and in place. After both leave with the setting on, exactly one detached batch should remain, and the next registration should pick it up without a new run. Two more cases are worth having: rebuilding A while B is live, and changing Path between registering and unregistering.

@@ -4,9 +4,10 @@
  * Registration stores a collector's meshes, then either reuses a cached batch for the collector's
  * Path or runs local batching. Local batching groups mesh parts by material in a source map, then
  * sizes vertex and index buckets per group in a target map. It then builds a "[Online Static
- * Batching]" object tree from an assembly map and caches it by path. The registration map and the
- * path cache are shared by all collectors, and each batch's materials, meshes and objects are
- * freed when it is cleared.
+ * Batching]" object tree from an assembly map and assigns it to the collector. Each registered
+ * collector owns its batch, and the path cache holds only detached batches that are waiting for
+ * a collector with the same Path. Each batch's materials, meshes and objects are freed when it is
+ * cleared.
  */
 using Game.Utils.Extensions;
 using System.Collections.Generic;
@@ -77,25 +78,24 @@
             // the tracked mesh list instead of adding to it.
             CollectorRegistrationMap.MAP[osbc] = MC;
             
-            // Check if cache exists
-            string path = osbc.Path;
-            // The cache is keyed by Path, not by collector. A second collector with the same Path
-            // reuses the first batch, and that batch is moved under the new collector's object.
-            if (BatchedDataCache.MAP.ContainsKey(path)) // Already IN Memory
-            {
-                BatchedDataCache.MAP[path].GameObjectRoot.Enabled = true;
+            // Check if a batch is free for this collector. A batch that another registered
+            // collector is drawing with is never handed out, even when both have the same Path.
+            BatchedData BD = AcquireBatchedData(osbc);
+            if (BD != null) // Already IN Memory
+            {
+                BD.GameObjectRoot.Enabled = true;
                 foreach (MeshComponent mc in MC)
                 {
                     mc.Enabled = RenderOriginalMeshes;
                 }
-                // Moves the cached root under this collector, which undoes the detach done when it
-                // was unregistered with KeepInMemory.
-                BatchedDataCache.MAP[path].GameObjectRoot.Parent = osbc.GameObject;
+                // Moves the root under this collector, which undoes the detach done when its
+                // previous owner was unregistered with KeepInMemory.
+                BD.GameObjectRoot.Parent = osbc.GameObject;
             }
             else // Local
             {
-                // With no cached batch for this path, batching runs now and leaves the new result
-                // in the cache under osbc.Path.
+                // With no free batch for this path, batching runs now and the new result becomes
+                // this collector's own batch.
                 ExecuteLocalBatching(osbc);
             }
             
@@ -121,28 +121,26 @@
                 mc.Enabled = true; // Revert Original mesh enabled.
             }
 
-            string path = osbc.Path;
-            
-            // The entry is removed before ClearBatchedData runs, so that method finds no
-            // registration and does not touch the meshes that were just re-enabled.
             CollectorRegistrationMap.MAP.Remove(osbc); // Remove from registration map.
 
-            if (BatchedDataCache.MAP.ContainsKey(path))
-            {
+            // Only the batch owned by this collector is released. Batches of other collectors with
+            // the same Path keep drawing.
+            BatchedData BD;
+            if (ActiveBatches.MAP.TryGetValue(osbc, out BD))
+            {
+                ActiveBatches.MAP.Remove(osbc);
+
                 // Save on game memory if option is KeepInMemory is set.
                 if (osbc.KeepInMemory)
                 {
-                    // Detaching and disabling the root keeps the batch in the path cache. A later
-                    // RegisterForBatching with the same Path re-enables it instead of batching
-                    // again.
-                    BatchedDataCache.MAP[path].GameObjectRoot.Parent = null;
-                    BatchedDataCache.MAP[path].GameObjectRoot.Enabled = false;
+                    // A later RegisterForBatching with the same Path re-enables the batch instead
+                    // of batching again.
+                    DetachBatchedData(BD);
                 }
                 else // Clear from memory
                 {
-                    // Destroys the batch's objects, meshes and materials and removes the path from
-                    // the cache.
-                    ClearBatchedData(osbc);
+                    // Destroys the batch's objects, meshes and materials.
+                    ClearBatchedData(BD);
                 }
             }
             
@@ -171,11 +169,14 @@
             TargetDataMap TDM = CreateTargetDataList(SDM);
             AssemblyDataMap ADM = CreateRenderAssemblyDataMap(TDM);
             
-            // Register Batch To cache
-            string path = osbc.Path;
-            // Any earlier batch for this path was freed by ClearLocalBatching above, so replacing
-            // the entry here leaves no orphaned objects behind.
-            BatchedDataCache.MAP[path] = CreateBatchedData(ADM, osbc.GameObject);
+            // Assign batch to its collector
+            // Any earlier batch of this collector was freed by ClearLocalBatching above, so
+            // replacing the entry here leaves no orphaned objects behind.
+            BatchedData BD = CreateBatchedData(ADM, osbc.GameObject);
+            // The Path is stored with the batch, so a later change of osbc.Path cannot file the
+            // batch under the wrong key when it is detached.
+            BD.Path = osbc.Path;
+            ActiveBatches.MAP[osbc] = BD;
             
             // Stats
             osbc.BeforeBatchingDataInfoInternal = "NumDrawCalls: " + SDM.STATS_BeforeBatchingNumDrawCalls + " | NumMaterials: " + SDM.STATS_BeforeBatchingNumMaterials;
@@ -198,8 +199,8 @@
 
         public void ClearLocalBatching(OnlineStaticBatchingCollector osbc)
         {
-            // Frees whatever batch is cached under the collector's Path and re-enables its
-            // registered meshes. Nothing happens when no batch is cached.
+            // Frees the collector's own batch and any detached batch under its Path, then
+            // re-enables its registered meshes. Nothing happens when there is neither.
             ClearBatchedData(osbc);
         }
 
@@ -472,18 +473,30 @@
         
         private void ClearBatchedData(OnlineStaticBatchingCollector osbc)
         {
+            bool cleared = false;
+            OnlineStaticBatchingManager.BatchedData BD;
+
+            // The batch this collector draws with, whatever Path it was built for.
+            if (ActiveBatches.MAP.TryGetValue(osbc, out BD))
+            {
+                ClearBatchedData(BD);
+                ActiveBatches.MAP.Remove(osbc);
+                cleared = true;
+            }
+
+            // A detached batch for the same Path would be stale after a rebuild, so it goes too.
+            // Batches owned by other collectors are not in this map.
             string path = osbc.Path;
-            // When nothing is cached for this path the original meshes keep their current Enabled
-            // state.
-            if (BatchedDataCache.MAP.ContainsKey(path))
-            {
-                OnlineStaticBatchingManager.BatchedData BD = BatchedDataCache.MAP[path];
-                
+            if (BatchedDataCache.MAP.TryGetValue(path, out BD))
+            {
                 ClearBatchedData(BD);
-
-                // Remove from Path map.
                 BatchedDataCache.MAP.Remove(path);
-                
+                cleared = true;
+            }
+
+            // When nothing was freed the original meshes keep their current Enabled state.
+            if (cleared)
+            {
                 // Revert enable value of original meshes.
                 if (CollectorRegistrationMap.MAP.ContainsKey(osbc))
                 {
@@ -496,16 +509,62 @@
             }
         }
 
+        private OnlineStaticBatchingManager.BatchedData AcquireBatchedData(OnlineStaticBatchingCollector osbc)
+        {
+            // Returns a batch this collector may draw with and records it as the owner, or null
+            // when a new batch has to be built.
+            string path = osbc.Path;
+            OnlineStaticBatchingManager.BatchedData BD;
+
+            if (ActiveBatches.MAP.TryGetValue(osbc, out BD))
+            {
+                if (BD.Path == path)
+                {
+                    return BD;
+                }
+
+                // The Path changed since the batch was built. It is detached, not freed, because
+                // the mesh list gathered by the caller may include its merged meshes.
+                ActiveBatches.MAP.Remove(osbc);
+                DetachBatchedData(BD);
+            }
+
+            if (BatchedDataCache.MAP.TryGetValue(path, out BD))
+            {
+                // Taken out of the cache, so no second collector can claim it.
+                BatchedDataCache.MAP.Remove(path);
+                ActiveBatches.MAP[osbc] = BD;
+                return BD;
+            }
+
+            return null;
+        }
+
+        private void DetachBatchedData(OnlineStaticBatchingManager.BatchedData bd)
+        {
+            bd.GameObjectRoot.Parent = null;
+            bd.GameObjectRoot.Enabled = false;
+
+            // At most one detached batch is kept per Path. An older one makes room for this one.
+            OnlineStaticBatchingManager.BatchedData previous;
+            if (BatchedDataCache.MAP.TryGetValue(bd.Path, out previous))
+            {
+                ClearBatchedData(previous);
+            }
+            BatchedDataCache.MAP[bd.Path] = bd;
+        }
+
         private void ClearBatchDataCache()
         {
-            // Takes a snapshot of the cached batches before freeing them, and the map is emptied
-            // only afterwards. The registered meshes are not re-enabled here.
-            List<OnlineStaticBatchingManager.BatchedData> clearList = BatchedDataCache.MAP.Values.ToList();
+            // Takes a snapshot of the active and detached batches before freeing them, and the maps
+            // are emptied only afterwards. The registered meshes are not re-enabled here.
+            List<OnlineStaticBatchingManager.BatchedData> clearList = ActiveBatches.MAP.Values.Concat(BatchedDataCache.MAP.Values).ToList();
 
             foreach (var BD in clearList)
             {
                 ClearBatchedData(BD);
             }
+            ActiveBatches.MAP.Clear();
             BatchedDataCache.MAP.Clear();
         }
         
@@ -667,8 +726,13 @@
         /// </summary>
         private CollectorDataMap CollectorRegistrationMap = new CollectorDataMap();
         /// <summary>
-        /// Maps a collector Path to its built batch. A batch stays here while detached and is
-        /// removed only when it is cleared.
+        /// Maps each collector to the batch it owns and draws with. A batch is either here or in
+        /// BatchedDataCache, never in both.
+        /// </summary>
+        private ActiveBatchMap ActiveBatches = new ActiveBatchMap();
+        /// <summary>
+        /// Maps a Path to its detached batch. A batch leaves this map when a collector with the
+        /// same Path registers, or when it is cleared.
         /// </summary>
         private BatchedDataMap BatchedDataCache = new BatchedDataMap();
         
@@ -874,8 +938,18 @@
 
         private class BatchedData
         {
+            /// <summary>
+            /// The collector Path at the time the batch was built. It is the cache key while the
+            /// batch is detached.
+            /// </summary>
+            public string Path;
             public GameObject GameObjectRoot;
             public OnlineStaticBatchingManager.RenderData[] RD;
+        }
+
+        private class ActiveBatchMap
+        {
+            public Dictionary<OnlineStaticBatchingCollector, OnlineStaticBatchingManager.BatchedData> MAP = new Dictionary<OnlineStaticBatchingCollector, OnlineStaticBatchingManager.BatchedData>();
         }
 
         private class BatchedDataMap
